The async inspect wrappers accept input with no content and pass it straight to the synchronous inspector. A zero-byte file, an empty stream, or a stream left at its end after writing (a common mistake) all fail deep inside PDF parsing with an error that says nothing about the real cause. Both overloads should reject empty input up front with a clear `InvalidDataException`. For a seekable stream that has data but is left at its end, the message should tell the caller to rewind it.

Both `InspectAsync` overloads are thin wrappers. The path overload hands the path straight to `PdfInspector.Inspect` on a pool thread. The stream overload drains the stream into a byte array through `AsyncStreamHelper.ReadStreamAsync`, wraps it in a `MemoryStream` and inspects that. Neither looks at how much content there is. A zero-length file or an empty byte array reaches the parser, which probably fails looking for a header. The error it raises names a parsing symptom, not the fact that there was nothing to parse.

The stream overload has a worse form of this. The helper probably reads from the current position. A caller who has just written a PDF into a `MemoryStream` and forgot to reset `Position` therefore gets zero bytes, even though the stream holds a whole document. Take a `MemoryStream` of 1,024 bytes at position 1,024. Today `data` comes back empty and the inspector fails on an empty `MemoryStream`. After the change the task faults with an `InvalidDataException` saying the stream is at its end and `Position` should be reset. A truly empty stream gets the plainer message "The stream is empty.", followed by the shared sentence about needing at least a header.

I want one exception type and one closing sentence for both overloads, so I add a small private factory that builds the `InvalidDataException`. `InvalidDataException` already lives in `System.IO`, which the file imports, and it fits content that is malformed rather than an argument that is wrong. I reject the empty input instead of silently rewinding the stream. Rewinding would change which bytes get inspected and would hide the caller's bug. It would also fail for non-seekable streams anyway.

For the path overload the check runs inside the `Task.Run` lambda. That way any failure stays a faulted task, as every other failure of that overload is today. I guard with `File.Exists` before reading `FileInfo.Length`, because `File.Exists` never throws: it returns false for null, empty or malformed paths and for directories. Those cases still fall through to `Inspect`, which keeps reporting them exactly as before. Only an existing, zero-byte file is intercepted. For a file "empty.pdf" of length 0, the result changes from a parser error to "The file 'empty.pdf' is empty." plus the header sentence. A non-empty file follows the same path as now.

In the stream overload the check sits between the read and the construction of the `MemoryStream`. A null stream still throws `ArgumentNullException` from the helper first, so that comment stays true, and the `using` scope and the awaited `Task.Run` are untouched. Reading `stream.Length` is only attempted when `CanSeek` is true. Disposed built-in streams report false there, so the message choice itself should not throw. Because the method is `async`, the new exception surfaces as a faulted task, like the helper's own errors.

Tests should pin down four things. A zero-byte temp file yields `InvalidDataException` from the path overload. An empty `MemoryStream` yields the "empty" message. A filled `MemoryStream` left at its end yields the rewind hint. A missing file path still produces whatever `Inspect` threw before. The XML docs gain `<exception>` entries so the new failure mode is discoverable.

@@ -20,12 +20,23 @@
         /// <param name="path">Path to the source PDF.</param>
         /// <param name="cancellationToken">Cancellation token (currently the offloaded work is not itself cancellable).</param>
         /// <returns>A task resolving to the document information.</returns>
+        /// <exception cref="InvalidDataException">The file at <paramref name="path"/> exists but is empty.</exception>
         public static Task<PdfDocumentInfo> InspectAsync(
             string path,
             CancellationToken cancellationToken = default)
         {
             // The token only prevents the start; an inspection in progress runs to the end.
-            return Task.Run(() => PdfInspector.Inspect(path), cancellationToken);
+            return Task.Run(() =>
+            {
+                // A zero-byte file cannot hold a PDF header; say so plainly instead of letting the
+                // parser fail on it. Missing or malformed paths are still left to Inspect to report.
+                if (File.Exists(path) && new FileInfo(path).Length == 0)
+                {
+                    throw EmptyInput("The file '" + path + "' is empty.");
+                }
+
+                return PdfInspector.Inspect(path);
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -36,6 +47,7 @@
         /// <param name="stream">PDF stream to read fully before inspection.</param>
         /// <param name="cancellationToken">Cancellation token (currently the offloaded work is not itself cancellable).</param>
         /// <returns>A task resolving to the document information.</returns>
+        /// <exception cref="InvalidDataException">No bytes could be read from <paramref name="stream"/>.</exception>
         public static async Task<PdfDocumentInfo> InspectAsync(
             Stream stream,
             CancellationToken cancellationToken = default)
@@ -43,10 +55,23 @@
             // A null stream throws ArgumentNullException from the helper before any pool work is
             // queued.
             byte[] data = await AsyncStreamHelper.ReadStreamAsync(stream, cancellationToken).ConfigureAwait(false);
+            if (data.Length == 0)
+            {
+                // A seekable stream with content that yields nothing was most likely left at its end.
+                throw EmptyInput(stream.CanSeek && stream.Length > 0
+                    ? "The stream is positioned at its end, so no bytes remain to inspect; reset Position before calling InspectAsync."
+                    : "The stream is empty.");
+            }
+
             // ms must outlive the inspection, which the using scope around the await guarantees.
             using var ms = new MemoryStream(data);
             // Awaiting here, rather than returning the task, keeps ms from being disposed early.
             return await Task.Run(() => PdfInspector.Inspect(ms), cancellationToken).ConfigureAwait(false);
         }
+
+        private static InvalidDataException EmptyInput(string detail)
+        {
+            return new InvalidDataException(detail + " A PDF document needs at least a header to be inspected.");
+        }
     }
 }
